A client that subscribes to market depth is sent the current book straight away, but one that subscribes to the status line or to real-time ticks gets nothing until the next trade or book change. On a quiet symbol its screen can stay blank for a long time although the prices are already known. New status-line and real-time subscribers should also be sent the current state once on registration, and only to them: existing subscribers must see no extra message. If nothing is known yet for what was requested, nothing should be sent. Depth and history subscriptions stay as they are.

AddRef treats the kinds of streaming subscriber differently. For a DOM sink it remembers the callback in sinkDOM and, once syncObj is released, starts a thread that takes syncUpdate and calls SendDOM for that sink alone. For a status-line or real-time sink it only puts an entry in _refSL or _refRT. Those subscribers hear something only when the next incoming change makes SendSL or SendRT run, even though _trade and _orderBook may already hold everything they need.

The DOM branch already shows the right shape, so I follow it instead of inventing another mechanism. A separate public call to request the current state is possible, but every caller would have to remember it, and it would leave the gap open for those that don't. Doing it in AddRef means the three streaming kinds behave alike.

A plain call to SendSL or SendRT from AddRef is not good enough. Both broadcast: SendSL takes every entry in _refSL, and SendRT takes every entry with the matching Field. Each new registration would then repeat the last known values to everybody already listening, and a repeated Last tick could be mistaken for a new trade. Both methods therefore need an optional sink argument with the same meaning as in SendDOM: null is a broadcast, anything else restricts delivery to entries with that callback. With a null default, existing calls without the argument keep broadcasting.

In AddRef I replace sinkDOM with one Action, sendCurrent, which each streaming branch sets to its own targeted send. The history branch leaves it null, so no thread starts there. An unrecognized sink paired with a SymbolRequest also leaves it null. The alternative is three nullable sink variables and three conditions after the lock, which repeats the same thread block for no gain.

Locking stays in the order the DOM path uses. AddRef releases syncObj before the thread starts, the thread takes syncUpdate, and the send methods take syncObj briefly inside it. Nothing in AddRef asks for syncUpdate while holding syncObj, so this adds no inverted lock order. The caller of AddRef is not held up either, because the callback runs on the other thread.

There is one hazard I need to close on the way. The opening checks in SendSL and SendRT read their lists without syncObj. A client will probably register for Ask, Bid and Last in quick succession, and now the first registration's thread may be walking _refRT while the next AddRef call is growing it. Enumerating a List while it changes throws InvalidOperationException, and on a bare thread that is unhandled. So both opening checks move under syncObj, and they apply the sink filter too. The remark above the subscriber lists names the methods with unlocked checks, so it has to shrink to SendDOM only.

The status line needs a special case for empty state. SendSL sends sides without data as PricePoint.Empty, which is sensible for a broadcast triggered by a real change, but a first message in which all three prices are empty tells a new subscriber nothing. For a targeted send I return early when ask and bid are null and _trade.Price is 0 or below. The condition includes sink != null, so broadcasts are not affected. SendRT needs no such rule: it leaves dataRT null when the requested field has no data, and then it sends nothing.

Take a symbol whose best ask is 101, with no bid and a last trade price of 100. Today a status-line sink registered at this point receives nothing on registration. With the new lines, sendCurrent calls SendSL with that sink, the early return does not apply because ask is present, and the sink gets one status line with 101 as ask, 100 as last and an empty bid. If instead the book is empty and the price is 0, the early return applies and the sink receives nothing, as today.

For real-time ticks, suppose sink A already listens to Ask and sink B now registers for Ask with the same best ask of 101. Today neither gets anything at that moment. With the new lines, SendRT runs with Ask and B, the filter on Field and SinkCallback keeps B's entry and drops A's, and only B receives a tick at 101. If B had registered for Bid, there would be no top level on that side and no tick at all.

Ordering deserves a thought. Between registration and the thread getting syncUpdate, a live update may broadcast to the new sink first. The targeted send then reads the state under syncUpdate, so it carries values at least as recent as that broadcast, never older ones. The cost is a possible repeat of the same values to that one sink. A sink that is removed before the thread runs no longer matches the filter and is normally skipped. A callback registered twice for the same thing has two entries, so it gets the message once per entry, just as it does from broadcasts.

What callers will notice is an extra callback soon after AddRef, arriving on another thread. For Last, it represents a trade that happened before the subscription, and the tick keeps the trade's own time. A consumer that sums volumes from Last ticks across resubscriptions could count that trade twice; whether any does still has to be checked.

Tests should pin down the targeting and the silence. With a known trade and book, a new status-line sink gets exactly one message and an earlier sink gets none. The same holds for each of Last, Ask and Bid, including one callback registered for two fields, which should get one tick per field. With no state, neither kind receives anything. A history request should trigger no send, a DOM subscriber should still get its depth, and a later trade should still reach all matching sinks. Because the first message comes from a separate thread, the tests have to wait on a signal instead of checking straight after AddRef returns.

@@ -86,7 +86,7 @@
 
         /// <summary>
         /// Subscriber lists, one per request kind. Every access in this class is under syncObj,
-        /// except the Any() checks at the top of SendSL, SendRT and SendDOM.
+        /// except the Any() check at the top of SendDOM.
         /// </summary>
         private List<RequestSymbolHelper<RTSymbolRequest, TOnRealTime>> _refRT
             = new List<RequestSymbolHelper<RTSymbolRequest, TOnRealTime>>();
@@ -359,43 +359,55 @@
         /// <summary>
         /// Registers a subscriber by the runtime types of the request and the sink. A SymbolRequest
         /// paired with an unrecognized sink type adds nothing and does not throw; any other unknown
-        /// pairing throws.
+        /// pairing throws. A new status-line, real-time or DOM subscriber is also sent the current
+        /// state once, if there is any; history requests are not.
         /// </summary>
         public void AddRef<T1, T2>(T1 requestData, T2 sinkCallback)
         {
-            TOnDOM sinkDOM = null;
+            // Sends the current state to the new sink alone; stays null for history requests.
+            Action sendCurrent = null;
 
             lock (syncObj)
             {
                 if (requestData is RTSymbolRequest && sinkCallback is TOnRealTime)
-                    this._refRT.Add(new RequestSymbolHelper<RTSymbolRequest, TOnRealTime>(requestData as RTSymbolRequest
-                        , sinkCallback as TOnRealTime));
+                {
+                    var reqRT = requestData as RTSymbolRequest;
+                    var sinkRT = sinkCallback as TOnRealTime;
+
+                    this._refRT.Add(new RequestSymbolHelper<RTSymbolRequest, TOnRealTime>(reqRT, sinkRT));
+                    sendCurrent = () => SendRT(reqRT.Field, sinkRT);
+                }
                 else if (requestData is HDataRequest && sinkCallback is TOnHistory)
                     this._refHT.Add(new RequestSymbolHelper<HDataRequest, TOnHistory>(requestData as HDataRequest
                         , sinkCallback as TOnHistory));
                 else if (requestData is SymbolRequest)
                 {
                     if (sinkCallback is TOnStatusLine)
+                    {
+                        var sinkSL = sinkCallback as TOnStatusLine;
                         this._refSL.Add(new RequestSymbolHelper<SymbolRequest, TOnStatusLine>(requestData as SymbolRequest
-                            , sinkCallback as TOnStatusLine));
+                            , sinkSL));
+                        sendCurrent = () => SendSL(sinkSL);
+                    }
                     else if (sinkCallback is TOnDOM)
                     {
-                        sinkDOM = sinkCallback as TOnDOM;
+                        var sinkDOM = sinkCallback as TOnDOM;
                         this._refDOM.Add(new RequestSymbolHelper<DOMSymbolRequest, TOnDOM>(requestData as DOMSymbolRequest
                             , sinkDOM));
+                        sendCurrent = () => SendDOM(sinkDOM);
                     }
                 }
                 else throw new Exception("Unknown incoming request data");
             }
 
-            // A new DOM subscriber gets the current depth at once on its own thread, after syncObj
-            // is released. SendDOM filtered by this sink sends to it alone, and it waits for
-            // syncUpdate like any other update.
-            if (sinkDOM != null)
+            // A new streaming subscriber gets the current state at once on its own thread, after
+            // syncObj is released. The send is filtered by this sink, so it reaches no other
+            // subscriber, and it waits for syncUpdate like any other update.
+            if (sendCurrent != null)
             {
                 new Thread(() =>
                 {
-                    lock (syncUpdate) { SendDOM(sinkDOM); }
+                    lock (syncUpdate) { sendCurrent(); }
                 }).Start();
             }
         }
@@ -594,14 +606,25 @@
         /// <summary>
         /// Builds one status line from the best ask, best bid and last trade, each with scaled
         /// volume. Sides with no data are sent as PricePoint.Empty, and the last trade counts as
-        /// missing when its price is 0 or below.
-        /// </summary>
-        private void SendSL()
-        {
-            if (this._refSL.Any())
+        /// missing when its price is 0 or below. The line goes to all status-line sinks, or only to
+        /// the given sink.
+        /// </summary>
+        private void SendSL(TOnStatusLine sink = null)
+        {
+            bool isRequested = false;
+            lock (syncObj)
+            {
+                isRequested = this._refSL.Any(r => sink == null || r.SinkCallback == sink);
+            }
+
+            if (isRequested)
             {
                 var ask = _orderBook.Ask;
                 var bid = _orderBook.Bid;
+
+                // A new subscriber is not sent a line that has no prices at all.
+                if (sink != null && ask == null && bid == null && _trade.Price <= 0) return;
+
                 var sAsk = PricePoint.Empty;
                 var sBid = PricePoint.Empty;
                 var sLast = PricePoint.Empty;
@@ -637,14 +660,15 @@
                 TOnStatusLine[] listSinks = null;
                 lock (syncObj)
                 {
-                    listSinks = this._refSL.Select(r => r.SinkCallback).ToArray();
+                    listSinks = this._refSL.Where(r => sink == null || r.SinkCallback == sink)
+                        .Select(r => r.SinkCallback).ToArray();
                 }
 
                 if (listSinks != null)
                 {
-                    foreach (TOnStatusLine sink in listSinks)
-                    {
-                        this._fire_impl(sink, dataStatusLine);
+                    foreach (TOnStatusLine sinkValue in listSinks)
+                    {
+                        this._fire_impl(sinkValue, dataStatusLine);
                     }
                 }
             }
@@ -675,11 +699,19 @@
         /// <summary>
         /// Sends one tick for the given field only when some real-time subscriber asked for that
         /// field. Last needs a positive trade price, and Ask or Bid needs a top level on that side;
-        /// otherwise dataRT stays null and nothing is sent.
-        /// </summary>
-        private void SendRT(BitfinexServerProxy.FieldType field)
-        {
-            if (this._refRT.Any(s => s.RequestData.Field == field))
+        /// otherwise dataRT stays null and nothing is sent. A given sink limits the tick to that
+        /// subscriber.
+        /// </summary>
+        private void SendRT(BitfinexServerProxy.FieldType field, TOnRealTime sink = null)
+        {
+            bool isRequested = false;
+            lock (syncObj)
+            {
+                isRequested = this._refRT.Any(r => r.RequestData.Field == field
+                    && (sink == null || r.SinkCallback == sink));
+            }
+
+            if (isRequested)
             {
                 byte[] dataRT = null;
                 PricePoint sData;
@@ -754,16 +786,18 @@
                     TOnRealTime[] listSinks = null;
                     lock (syncObj)
                     {
-                        // Only sinks subscribed to this field receive the tick.
-                        listSinks = this._refRT.Where(r => r.RequestData.Field == field)
+                        // Only sinks subscribed to this field receive the tick, and only the given
+                        // one when sink is set.
+                        listSinks = this._refRT.Where(r => r.RequestData.Field == field
+                                && (sink == null || r.SinkCallback == sink))
                             .Select(r => r.SinkCallback).ToArray();
                     }
 
                     if (listSinks != null)
                     {
-                        foreach (TOnRealTime sink in listSinks)
+                        foreach (TOnRealTime sinkValue in listSinks)
                         {
-                            this._fire_impl(sink, dataRT);
+                            this._fire_impl(sinkValue, dataRT);
                         }
                     }
                 }
